When the group alarm is rebuilt from the user alarms, file locations and queues that belong to a plugin the rebuild does not handle are silently left off it. The group's monitoring data then looks complete although some artifacts are missing, and nothing tells the calling code so. After fetching the latest group data, a caller should be able to ask the same object which file and queue artifacts were left out, and learn each one's artifact type, user alarm, group name and plugin. What is mapped today, and the monitoring data returned, must stay as they are.

The rebuild takes the file location rows and picks out three lists by plugin name, File, FTP and SFTP, then calls FileMapping once for each list that has anything in it. The queue rows go the same way with MSMQ, AzureServiceBusQueue and IBMMQ and QueueMapping. A row that matches none of the three names ends up in no list, so it never reaches the global alarm. The comments above both blocks say as much, so this is known behaviour, but it is known only to someone reading the source.

The cause is simply that nothing looks at the remainder. Each FindAll asks for one name, and no line asks what is left once all three have run. The caller gets a monitoring data list and has no means of telling "this artifact is healthy and quiet" from "this artifact was never put on the group alarm". For a group-wide view that difference matters, because the point of the view is that it covers everything the user alarms cover.

I do not want to answer this by mapping the leftover rows anyway. FileMapping and QueueMapping receive the plugin name as an argument and probably choose how to read the row's configuration from it, so handing them a name they have never been given could fail or store something wrong. Throwing is worse still: one odd row would take away monitoring data that is returned perfectly well today. Reporting the gap next to the data is the modest step that loses nothing.

The report also should not travel inside MonitoringDataList. That type probably goes out to clients, and adding pseudo entries to it would change what existing callers get. The alert business service constructs this class and calls GetBizTalkGroupLatestData in a single expression, and that has to keep compiling and returning the same thing. So I add a separate method on the same object, GetUnmappedArtifacts, which a caller uses after the fetch. A caller that wants the report has to keep the instance in a variable; one that does not care changes nothing.

The tempting shortcut is to leave the three-way split alone and add a fourth FindAll that negates the three names. It works on the day it is written, but then the set of mapped plugins is spelled twice in each block. Someone who later adds a plugin to the split and forgets the negated condition would have rows both mapped and reported as missing. I would rather have one array per artifact type, mappedFilePlugins and mappedQueuePlugins, that drives both the mapping loop and the leftover filter.

With the arrays in place, each block becomes a loop over plugin names. The order of the arrays is the order of the present calls: File, FTP, SFTP for files, and MSMQ, AzureServiceBusQueue, IBMMQ for queues. The Count check stays inside the loop, so a plugin with no rows still causes no call. Each mapping method receives the same list type and the same plugin string as before. The lambda captures the loop variable, but FindAll runs at once, so the capture is harmless under any compiler version.

Take file rows with the plugin names File, FTP and NFS. Under the present lines localArtifact and ftpArtifact hold one row each, sFtpArtifact holds none, FileMapping runs twice, and the NFS row disappears without trace. Under the new lines FileMapping still runs twice, with the same rows and the names File and FTP in that order, and GetUnmappedArtifacts returns one entry whose artifactType is "FileLocation" and whose pluginName is "NFS", together with the alarm id and group name of that row.

For queues, take two MSMQ rows and one whose plugin name is null. Today QueueMapping runs once with both MSMQ rows, and the third row matches nothing because null equals none of the three names. In the new code the call is the same, and the null row is reported with artifactType "Queues" and a null pluginName. Contains on a string array compares by ordinal equality just as the == operator does, so a name such as "ftp" in lower case, which is not mapped now, remains unmapped and shows up in the report. The two tests can never disagree about a row.

The next question is what an entry should carry. Handing back the MappingSection rows alone would not say whether a row came from the file or the queue list, and would tie callers to the internal mapping object. A small nested class with artifactType, alarmId, groupName and pluginName is enough to lead someone to the user alarm and the kind of artifact concerned. If the same artifact sits under two user alarms it appears twice with different alarm ids, which I consider right, since each row is a mapping of its own.

The lifetime of the list needs care, because the rebuild happens on every fetch and an instance may be used more than once. The list has to start afresh even when no user alarms remain, as in that case the mapping step is skipped altogether. Resetting it inside the mapping step would therefore leave entries from an earlier fetch behind. I reset it straight after RemoveGlobalAlarmMappings, which is the moment the old mappings stop being true, so the report and the mappings it describes are renewed together.

At that point I assign a new list rather than clearing the old one. GetUnmappedArtifacts returns a read-only wrapper around the current list, and if the list were cleared in place, a result handed out after the first fetch would change under its holder during the second. With a new list the earlier result stays as it was. Before any fetch the field already holds an empty list, so the method returns an empty result then and never null.

The leftover rows are recorded before the mapping loop rather than after it. If FileMapping or QueueMapping throws, the exception still reaches the caller exactly as it does now, but the rows known to be unsupported in that block are already noted. Recording first also means the filter reads the list before the mapping methods have been handed any of its rows, so the report does not depend on what they do with them.

The report covers only file locations and queues, because the split by plugin in these two blocks is what drops rows. The method's comment says so explicitly, so nobody reads an empty result as proof that every artifact of every type has arrived. The comments above the two blocks, which now say only that other plugins are not mapped, have to mention that such rows are recorded as well.

A test should pin several things. With mixed file plugins, FileMapping is called for the known names in the same order as today, and only the unknown row is reported. The queue case with a null plugin name behaves likewise. When every plugin is known, the result is empty. Finally, two fetches on one instance, the second with no user alarms, must leave an empty report from the second while the result kept from the first is unchanged. The database calls look static, so such tests probably need a test database or a seam, which still has to be checked.

@@ -73,6 +73,21 @@
         /// default settings are used.
         /// </summary>
         private string serializedBizTalkGroupDbConfiguration = string.Empty;
+        /// <summary>
+        /// File plugins that are copied to the global alarm, in the order they are mapped. Rows of
+        /// any other plugin are recorded in unmappedArtifacts.
+        /// </summary>
+        private static readonly string[] mappedFilePlugins = { PluginName.File.ToString(), PluginName.FTP.ToString(), PluginName.SFTP.ToString() };
+        /// <summary>
+        /// Queue plugins that are copied to the global alarm, in the order they are mapped. Rows of
+        /// any other plugin are recorded in unmappedArtifacts.
+        /// </summary>
+        private static readonly string[] mappedQueuePlugins = { PluginName.MSMQ.ToString(), PluginName.AzureServiceBusQueue.ToString(), PluginName.IBMMQ.ToString() };
+        /// <summary>
+        /// File and queue rows left off the global alarm by the latest rebuild. Replaced, not
+        /// cleared, on each rebuild so that results handed out earlier do not change.
+        /// </summary>
+        private List<UnmappedArtifact> unmappedArtifacts = new List<UnmappedArtifact>();
 
         #endregion [ End of private variables declaration ]
 
@@ -116,6 +131,17 @@
                     return MappingAlarmName(alarmDataList) ?? new MonitoringDataList();
             }
             return new MonitoringDataList();
+        }
+
+        /// <summary>
+        /// Returns the file locations and queues that the latest GetBizTalkGroupLatestData call on
+        /// this instance left off the global alarm because their plugin is not mapped. Other
+        /// artifact types are not covered. Never returns null; the list is empty before the first
+        /// call.
+        /// </summary>
+        public IList<UnmappedArtifact> GetUnmappedArtifacts()
+        {
+            return unmappedArtifacts.AsReadOnly();
         }
         #endregion [ End of Getting BizTalk Group's Latest Data ]
 
@@ -185,6 +211,8 @@
 
             // Removing previously mapped artifacts from the global alarm and creating new mapping
             MonitoringDb.RemoveGlobalAlarmMappings(globalAlarmId);
+            // Reset here because the mapping step is skipped when there are no user alarms.
+            unmappedArtifacts = new List<UnmappedArtifact>();
             // Loaded after the old mappings are removed. A Count of zero skips the remapping,
             // leaving the global alarm with no artifacts.
             userAlarms = MonitoringDb.GetUserAlarms(environmentSettings);
@@ -313,21 +341,16 @@
             if (alarmMappings.fileLocation != null && alarmMappings.fileLocation.Count > 0)
             {
                 // File locations are split by plugin name because FileMapping is called once per
-                // plugin. Rows with any plugin name other than File, FTP or SFTP are not mapped.
-                List<MappingSection> localArtifact = alarmMappings.fileLocation.FindAll(file => file.pluginName == PluginName.File.ToString());
-                List<MappingSection> ftpArtifact = alarmMappings.fileLocation.FindAll(ftp => ftp.pluginName == PluginName.FTP.ToString());
-                List<MappingSection> sFtpArtifact = alarmMappings.fileLocation.FindAll(sftp => sftp.pluginName == PluginName.SFTP.ToString());
-                if (localArtifact.Count > 0)
-                {
-                    FileMapping(localArtifact, PluginName.File.ToString());
-                }
-                if (ftpArtifact.Count > 0)
-                {
-                    FileMapping(ftpArtifact, PluginName.FTP.ToString());
-                }
-                if (sFtpArtifact.Count > 0)
-                {
-                    FileMapping(sFtpArtifact, PluginName.SFTP.ToString());
+                // plugin. Rows with any plugin name other than File, FTP or SFTP are not mapped
+                // but recorded as unmapped.
+                RecordUnmappedArtifacts("FileLocation", alarmMappings.fileLocation.FindAll(file => !mappedFilePlugins.Contains(file.pluginName)));
+                foreach (string filePlugin in mappedFilePlugins)
+                {
+                    List<MappingSection> filePluginArtifacts = alarmMappings.fileLocation.FindAll(file => file.pluginName == filePlugin);
+                    if (filePluginArtifacts.Count > 0)
+                    {
+                        FileMapping(filePluginArtifacts, filePlugin);
+                    }
                 }
             }
 
@@ -335,21 +358,15 @@
             {
                 // Queues are split by plugin in the same way as files, and each group gets its own
                 // QueueMapping call. Rows whose plugin is not MSMQ, AzureServiceBusQueue or IBMMQ
-                // are not mapped.
-                List<MappingSection> msmqArtifact = alarmMappings.queues.FindAll(msmq => msmq.pluginName == PluginName.MSMQ.ToString());
-                List<MappingSection> serviceBusQueueArtifact = alarmMappings.queues.FindAll(serviceBusQueue => serviceBusQueue.pluginName == PluginName.AzureServiceBusQueue.ToString());
-                List<MappingSection> ibmMmqArtifact = alarmMappings.queues.FindAll(ibmmq => ibmmq.pluginName == PluginName.IBMMQ.ToString());
-                if (msmqArtifact.Count > 0)
-                {
-                    QueueMapping(msmqArtifact, PluginName.MSMQ.ToString());
-                }
-                if (serviceBusQueueArtifact.Count > 0)
-                {
-                    QueueMapping(serviceBusQueueArtifact, PluginName.AzureServiceBusQueue.ToString());
-                }
-                if (ibmMmqArtifact.Count > 0)
-                {
-                    QueueMapping(ibmMmqArtifact, PluginName.IBMMQ.ToString());
+                // are not mapped but recorded as unmapped.
+                RecordUnmappedArtifacts("Queues", alarmMappings.queues.FindAll(queue => !mappedQueuePlugins.Contains(queue.pluginName)));
+                foreach (string queuePlugin in mappedQueuePlugins)
+                {
+                    List<MappingSection> queuePluginArtifacts = alarmMappings.queues.FindAll(queue => queue.pluginName == queuePlugin);
+                    if (queuePluginArtifacts.Count > 0)
+                    {
+                        QueueMapping(queuePluginArtifacts, queuePlugin);
+                    }
                 }
             }
 
@@ -371,6 +388,35 @@
 
             if (alarmMappings.sqlServer != null && alarmMappings.sqlServer.Count > 0)
                 SqlServerMappings(alarmMappings.sqlServer);
+        }
+
+        /// <summary>
+        /// Adds one entry to unmappedArtifacts for each of the given rows.
+        /// </summary>
+        private void RecordUnmappedArtifacts(string artifactType, List<MappingSection> artifacts)
+        {
+            foreach (MappingSection artifact in artifacts)
+            {
+                unmappedArtifacts.Add(new UnmappedArtifact
+                {
+                    artifactType = artifactType,
+                    alarmId = artifact.alarmId,
+                    groupName = artifact.groupName,
+                    pluginName = artifact.pluginName
+                });
+            }
+        }
+
+        /// <summary>
+        /// An artifact of a user alarm that was not copied to the global alarm. artifactType is
+        /// "FileLocation" or "Queues"; alarmId is the id of the user alarm.
+        /// </summary>
+        internal class UnmappedArtifact
+        {
+            public string artifactType { get; set; }
+            public string alarmId { get; set; }
+            public string groupName { get; set; }
+            public string pluginName { get; set; }
         }
         #endregion [ End of Mapping Alarm with Global Alarm ]
         #endregion [ End of BizTalk group service configuration ]
